The Biometric JWT helper works, but it is awkward to read and maintain. GenerateAccessToken mixes signing with the layout of the Biometric payload, and every payload key is an inline string literal. The string overload of GetAccessPayload is one dense nested call inside an if statement. IsValidToken needs three statements to express a single condition.

Please tidy this up so that the payload layout is defined in one obvious place and the read path is easy to follow. Issued tokens, accepted tokens and returned payloads must stay exactly as they are today.

Today GenerateAccessToken does two jobs at once. It builds a signed JwtSecurityToken from the issuer, audience, JwtHelper.GetClaim(), the current UTC time, the expiry and an HMAC-SHA256 key. In the same body it writes six entries into token.Payload, each keyed by a string literal: "eProductType", "userId", "organizationId", "companyId", "userRole" and "claims". A reader who wants to know what a Biometric token carries has to find those assignments among the signing setup. The key names are also scattered through the body, which makes them easy to mistype and hard to review as a set.

On the read side, the string overload of GetAccessPayload calls JwtHelper.GetJwtToken, passes the result into JwtHelper.GetPrincipalAndPayload, takes .Item2, and feeds that straight into IsValidToken. All of that happens inside the condition of an if, and a separate return null follows it. IsValidToken then checks for null, checks the product type, and returns true. The logic is just "payload present and product type matches", spelled out in three steps.

I plan to split the payload stamping into a private static method that receives the JwtPayload and the five values. GenerateAccessToken will then be only the token construction, one call to stamp the payload, and the write. The key names become private constants next to the ProductType field, so the whole payload vocabulary sits at the top of the class. The existing comments about stamping the product type and about the null claims list move with the assignments they describe, so they remain true.

I considered deriving the keys from the property names of BiometricJwtPayload with nameof. However, that only ties the keys to the payload type if every property is named exactly like its key, and I have only confirmed that for eProductType. Some properties are probably mapped through serializer attributes, so literal constants with the same values are the safe choice. I also keep (int)ProductType as it is rather than adding a second stored integer, because the cast is cheap and clear.

In GetAccessPayload(string) I will first pull the parsed token into a local, then return the result of IsValidToken through a conditional expression. The calls and their order stay the same: GetJwtToken, then GetPrincipalAndPayload with SecretKey, Issuer and Audience, then Item2, then IsValidToken. Any exception thrown while parsing or validating still propagates exactly as before, because nothing now catches it. IsValidToken becomes a single return: payload is not null and its eProductType equals (int)ProductType. The out parameter is still assigned from GetAccessPayload(jwtSecurityToken) before the test, so callers get the same payload value in both the true and false cases.

Take an example. A call such as GenerateAccessToken(1, expiry, 2, 3, 4, [5, 6], key, issuer, audience) currently produces a payload with eProductType set to the Biometric value, userId 1, organizationId 2, companyId 3, userRole 4 and claims [5, 6]. After the refactor the helper writes the same keys with the same values, so the token is byte-for-byte what it would be today, apart from the timestamps. With Claims passed as null, both versions write an empty array under "claims". Reading that token back with the same key, issuer and audience gives a BiometricJwtPayload in both versions.

Now the rejection cases. A token whose eProductType carries another product's number is rejected in both versions: the old code reaches the second if and returns false, and the new expression evaluates its equality to false. When the JwtSecurityToken passed in is null, GetAccessPayload returns null, the old code returns false at the first check, and the new code short-circuits on is not null. In both versions the string overload then returns null.

Nothing outside the class needs to change, because every public signature stays identical. The existing product-token tests already generate a Biometric token with fixed values and read it back through the string overload. That round trip is the right thing to pin down, together with one check that a payload whose product type differs is refused, and one check that a null claims list comes back as an empty list.

@@ -15,6 +15,13 @@
 public class BiometricJwtHelper
 {
     private static readonly eProductType ProductType = eProductType.Biometric;
+
+    private const string ProductTypeKey = "eProductType";
+    private const string UserIdKey = "userId";
+    private const string OrganizationIdKey = "organizationId";
+    private const string CompanyIdKey = "companyId";
+    private const string UserRoleKey = "userRole";
+    private const string ClaimsKey = "claims";
 
     public static string GenerateAccessToken(
         int UserId,
@@ -34,25 +41,34 @@
         DateTime.UtcNow,
         ExpireTime,
         new SigningCredentials(JwtHelper.GetKey(SecretKey), SecurityAlgorithms.HmacSha256));
+        StampPayload(token.Payload, UserId, OrganizationId, CompanyId, UserRole, Claims);
+        return new JwtSecurityTokenHandler().WriteToken(token);
+    }
+
+    private static void StampPayload(
+        JwtPayload Payload,
+        int UserId,
+        int OrganizationId,
+        int CompanyId,
+        int UserRole,
+        List<int> Claims)
+    {
         // Stamping the product type lets IsValidToken in this class refuse tokens that carry
         // another product's eProductType value.
-        token.Payload["eProductType"] = (int)ProductType;
-        token.Payload["userId"] = UserId;
-        token.Payload["organizationId"] = OrganizationId;
-        token.Payload["companyId"] = CompanyId;
-        token.Payload["userRole"] = UserRole;
+        Payload[ProductTypeKey] = (int)ProductType;
+        Payload[UserIdKey] = UserId;
+        Payload[OrganizationIdKey] = OrganizationId;
+        Payload[CompanyIdKey] = CompanyId;
+        Payload[UserRoleKey] = UserRole;
         // A null list is written as an empty array, so readers see an empty claims entry rather
         // than null.
-        token.Payload["claims"] = Claims ?? new List<int>();
-        return new JwtSecurityTokenHandler().WriteToken(token);
+        Payload[ClaimsKey] = Claims ?? new List<int>();
     }
 
     public static BiometricJwtPayload? GetAccessPayload(string token, string SecretKey, string Issuer, string Audience)
     {
-        if (IsValidToken(JwtHelper.GetPrincipalAndPayload(JwtHelper.GetJwtToken(token), SecretKey, Issuer, Audience).Item2,
-            out BiometricJwtPayload? payload))
-            return payload;
-        return null;
+        var parsedToken = JwtHelper.GetPrincipalAndPayload(JwtHelper.GetJwtToken(token), SecretKey, Issuer, Audience).Item2;
+        return IsValidToken(parsedToken, out BiometricJwtPayload? payload) ? payload : null;
     }
 
     public static BiometricJwtPayload? GetAccessPayload(JwtSecurityToken jwtSecurityToken)
@@ -65,8 +81,6 @@
     public static bool IsValidToken(JwtSecurityToken jwtSecurityToken, out BiometricJwtPayload? payload)
     {
         payload = GetAccessPayload(jwtSecurityToken);
-        if (payload is null) return false;
-        if (payload.eProductType != (int)ProductType) return false;
-        return true;
+        return payload is not null && payload.eProductType == (int)ProductType;
     }
 }
